The command-line sync takes exactly one profile. Anyone who keeps activities spread over several profile files has to start the program once per file. Each start runs its own synchronization and returns its own exit code, so there is no single result for the whole job.

I want one invocation that can load several profiles in a given order and run a single synchronization over all of their activities. A profile that cannot be read should stop the run before anything is synchronized, and the message should say which file failed. Callers that pass one profile today must see the same messages and exit codes.

Today RunSyncFromProfile creates an ActivityContainer and scopes it to ExecutedFromCommandLine. It then deserializes one TransmuteProfile from the given path and hands the container a copy of that profile's activity list. After that it runs one SynchronizationTask. The exit codes are stated in the doc comment: 2 when the profile cannot be read or the sync reports an error, 1 when the sync was cancelled, and 0 otherwise. The method has a single path in its signature and one File.OpenRead call, so it cannot combine activities from more than one file. Combining profiles today means running the sync several times. That is slower, and it leaves the caller to merge several exit codes.

I plan to add a new entry point, RunSyncFromProfiles, that takes an IList<string> of paths. RunSyncFromProfile keeps its name and signature and becomes a one-line wrapper that passes a one-element string array, which satisfies IList<string>. I keep the old method as a wrapper instead of changing its parameter because other parts of the program probably call it with a single string, and those calls must keep compiling and behaving as they do now.

For the loading step, I move the per-file deserialization into a small private static helper, ReadProfileActivities. It opens the file, deserializes with the shared XmlSerializer, and returns either the profile's Activities or null when the profile itself is null. With this helper the loop body stays short. The serializer is built once and reused for every file. The rule about null profiles still lives in one place. The code itself suggests another option: nest the existing using block inside the foreach. That works, but it buries the logic two levels deeper and repeats nothing useful, so I prefer the helper.

Merging follows the current semantics on purpose. Today SetActivities is called only when a non-null list was found, and it receives a new List<Activity> rather than the profile's own list. In the new loop, a combined list is created only the first time some profile contributes a non-null list. Each such list is then appended with AddRange. SetActivities is called after the loop only if combined is not null. With one profile this gives exactly the old outcome: a fresh list holding that profile's activities, or no SetActivities call at all. SetActivities also stays inside the try, so an exception from it still maps to exit code 2 as it does now.

Error reporting is the one place where several files need something new. With several files, a bare exception message such as "file not found" does not say which profile caused it. So I track currentPath while the loop runs and reset it to null once the loop finishes. In the catch block, the message gets the path and a colon in front only when currentPath is set and more than one path was passed. A single-profile run therefore prints exactly the text it prints today. A failure in SetActivities after the loop is not blamed on the last file. Any read failure returns 2 before the SynchronizationTask is even created, so a half-loaded set of profiles never gets synchronized.

Here is an example. Say a.xml holds three activities and b.xml deserializes to a profile whose Activities is null. Calling RunSyncFromProfile("a.xml") works as before: the container gets a copy of the three activities and the sync runs. Calling RunSyncFromProfiles with a.xml and b.xml also loads three activities and runs one sync. If b.xml does not exist, File.OpenRead throws. The catch prints "b.xml: " followed by the unwrapped message and returns 2, and a.xml's activities are never synchronized. Before this change, the same setup needed two runs, and the first would already have synchronized a.xml.

There are a few edge cases. If the list is empty, the loop does nothing, combined stays null, and the sync runs with no activities. This matches the documented rule that a container without activities still syncs. If the list itself is null, the foreach throws inside the try. currentPath is still null at that point, so the condition short-circuits before touching Count, the plain message is printed, and the method returns 2. If the same path is listed twice, its activities are added twice. I leave that alone because the order and content of the list are the caller's choice, and quietly removing duplicates could hide a mistake. The file is also read twice in that case, which is harmless.

Two comments become inaccurate and need updating. The header comment describes RunSyncFromProfile as loading from a single XML profile, so it should now describe the multi-profile method and mention the single-profile wrapper. The method's doc comment holds the exit-code contract. It moves to RunSyncFromProfiles, adding the rules that nothing is synchronized after a read failure and that the path is shown when more than one profile is given. The wrapper gets a short summary saying it behaves like a one-element list.

Tests should cover these points. A single profile gives the same activities, the same message text and the same exit codes as before. Two profiles give a container whose activities are the concatenation in order. A profile with null Activities contributes nothing and causes no error. A missing second file returns 2, prints the prefixed message and runs no sync. An empty list still runs the sync and returns 0 when the sync succeeds.

@@ -1,8 +1,9 @@
 /*
  * Starts the program in one of two ways and returns a process exit code. RunMainForm builds the
  * main window and runs the message loop; it returns 1 after an error box if building the window
- * fails, otherwise 0. RunSyncFromProfile loads activities from an XML profile into a container
- * scoped to the command line, runs a synchronization task and prints any failure to the console.
+ * fails, otherwise 0. RunSyncFromProfiles loads activities from one or more XML profiles into a
+ * single container scoped to the command line, runs one synchronization task and prints any
+ * failure to the console; RunSyncFromProfile does the same for a single profile.
  */
 using System;
 using System.Collections.Generic;
@@ -39,33 +40,58 @@
 	}
 	
 	/// <summary>
-	/// Exit codes are 2 when the profile cannot be read or the sync reports an error, 1 when the
-	/// sync was cancelled, and 0 otherwise. A null profile or null activity list leaves the
-	/// container without activities, and the sync still runs.
+	/// Runs a synchronization for a single profile, exactly as RunSyncFromProfiles does for a
+	/// one-element list.
 	/// </summary>
 	internal int RunSyncFromProfile(string profilePath)
 	{
+		return RunSyncFromProfiles(new string[] { profilePath });
+	}
+	
+	/// <summary>
+	/// Loads the activities of every profile, in the given order, into one container and runs a
+	/// single sync over all of them. Exit codes are 2 when any profile cannot be read or the sync
+	/// reports an error, 1 when the sync was cancelled, and 0 otherwise. After a read failure nothing
+	/// is synchronized; with more than one profile the message is preceded by the failing path.
+	/// A null profile or null activity list contributes no activities; if none are found, the
+	/// container is left without activities, and the sync still runs.
+	/// </summary>
+	internal int RunSyncFromProfiles(IList<string> profilePaths)
+	{
 		ActivityContainer container = new ActivityContainer();
 		container.SetScope(ActivityScope.ExecutedFromCommandLine);
+		string currentPath = null;
 		try
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(TransmuteProfile));
-			using (FileStream stream = File.OpenRead(profilePath))
+			List<Activity> combined = null;
+			foreach (string profilePath in profilePaths)
 			{
-				TransmuteProfile profile = serializer.Deserialize(stream) as TransmuteProfile;
-				if (profile != null)
+				currentPath = profilePath;
+				List<Activity> activities = ReadProfileActivities(serializer, profilePath);
+				if (activities != null)
 				{
-					List<Activity> activities = profile.Activities;
-					if (activities != null)
+					if (combined == null)
 					{
-						container.SetActivities(new List<Activity>(activities));
+						combined = new List<Activity>();
 					}
+					combined.AddRange(activities);
 				}
+			}
+			currentPath = null;
+			if (combined != null)
+			{
+				container.SetActivities(combined);
 			}
 		}
 		catch (Exception exception)
 		{
-			Console.WriteLine(ErrorUnwrapper.Unwrap(exception).Message);
+			string message = ErrorUnwrapper.Unwrap(exception).Message;
+			if (currentPath != null && profilePaths.Count > 1)
+			{
+				message = currentPath + ": " + message;
+			}
+			Console.WriteLine(message);
 			return 2;
 		}
 		
@@ -84,4 +110,17 @@
 		}
 		return 0;
 	}
+	
+	private static List<Activity> ReadProfileActivities(XmlSerializer serializer, string profilePath)
+	{
+		using (FileStream stream = File.OpenRead(profilePath))
+		{
+			TransmuteProfile profile = serializer.Deserialize(stream) as TransmuteProfile;
+			if (profile == null)
+			{
+				return null;
+			}
+			return profile.Activities;
+		}
+	}
 }
